A character sitting in the milk bath holds one facing for the whole 10 to 20 seconds, so the longest part of the visit looks frozen. Let the bather glance to the other side now and then while seated: roughly every three to six seconds, for one to two seconds, then back to the usual side. Even the shortest bath should normally include one glance. None should begin in the last three seconds, so the bather is settled before getting up. Both types and turned parts must mirror correctly. Bath length, seated facing and leaving facing stay as they are.

The header comment describes the visit as a jump in, a sit-down, a random wait of 10 to 20 seconds and a way back out. The wait is the longest stretch, and it is also the one in which nothing happens. The sit loop starts, the facing is set once, and after that the loop only subtracts Time.deltaTime from time and yields. The cause of the stillness is simply that nothing in the loop ever touches the character.

The cheapest way to bring life into that stretch is the facing itself. The present code already assigns character.Direction after animeManager.PlayLoop(CharaAnime.Sit) has been called, so a change of facing during the seated loop relies on something the routine does today. A new animation would need an asset and an enum member that I would have to assume exist, and standing up and sitting down again would bring in moves and shadow handling for a much larger effect than a glance.

To glance, the loop needs two answers: which side the bather normally looks to, and which side is the other one. Both exist now, but only as nested branches. The seated block gives Left for IN1 on a part that is not turned and Right for IN1 on a turned one, with IN2 swapped. The leaving block gives the exact reverse in all four combinations. So the glance direction is the leaving direction, and I don't need to invent a new rule for it.

Copying those branches into the loop would mean two more sets of nested conditions, each with its own chance of a swapped Left and Right. I prefer to state the rule once and let the seated facing, the glance and the departure all ask for it. The rule collapses to a comparison: the bather sits facing Left when the IN1 flag and decoparts.IsTurned() differ, and Right when they agree. The opposite side is the same question with the flag inverted.

I check that against the four present cases. IN1 not turned compares true with false, which differ, so Left. IN1 turned compares true with true, so Right. IN2 turned compares false with true, so Left. IN2 not turned compares false with false, so Right. Inverting the flag flips every one of these, which matches the leaving block: Right, Left, Right and Left in the same order.

The flag reaches In1Routine under the name resumed, although it carries the choice between the types. I leave the parameter name alone because the earlier facing code in the routine presumably reads it too and has no part in this feature. A short summary above the routine can say what the boolean means, and the new helpers can use a name that tells the truth, so that the mirrored glance is not read as something to do with resuming.

For timing I keep the existing time variable as the only thing that decides when the bath ends. A second countdown runs beside it and says when the facing next switches, with a boolean to remember whether a glance is in progress. Both are reduced by the same frame time. Splitting the bath into alternating waits would also work, but the total would then have to be clipped at the end to stay within its 10 to 20 seconds, and that is more fragile than letting one clock own the length.

The end of the bath needs care. If time ran out in the middle of a glance, the bather would start to get up while facing the wrong way, which does not happen today. So a glance may begin only while more than three seconds remain, and it lasts at most two. Since both counters fall by equal amounts, the glance counter always reaches zero before the bath does, or in the same frame. Even one very long frame is safe: it drives both below zero, and the body of the loop turns the bather back before the loop condition is tested again.

When the countdown expires inside those last three seconds and no glance is in progress, neither branch applies. The counter just keeps falling below zero until the loop ends, which is harmless because time only shrinks and the condition cannot become true again. The numbers also give the minimum I want: the longest first interval is six seconds and the shortest bath is ten, so about four seconds remain at that point and the first glance is allowed, barring a very long frame.

Take IN1 on a part that is not turned, with a bath of 12 seconds. Under the present lines the character faces Left for all 12 seconds and then leaves facing Right. Under the new lines, suppose the first interval is 4 seconds, the glance 1.5 and the next interval 5. The character faces Left, turns Right at about 4 seconds with 8 left, returns to Left at about 5.5, and at about 10.5 has only 1.5 seconds left, so no second glance begins. The departure still faces Right.

Take IN2 on the same unturned part with the shortest bath, 10 seconds, and the longest interval, 6. Today the character faces Right throughout and leaves facing Left. With the new lines it turns Left at about 6 seconds, comes back to Right no later than about 8, and cannot glance again because even the shortest interval takes it past the three-second limit. It still leaves facing Left, and the total is still 10 seconds of frame time.

The durations belong in named constants at the top of the class, because the three-second margin only works while it stays above the longest glance, and that relation should be visible to whoever tunes the numbers. I leave the 10 and 20 as they stand, since the bath length is not changing. I also considered making the glance configurable per part through the routine parameters, but that type is defined elsewhere and nothing here suggests the parts need different values.

The shadow needs no new handling inside the loop. The routine hides it around its moves, and the present facing assignment after the sit loop starts is not followed by another hide before the wait begins. A glance is the same kind of assignment, so I treat it the same way. I would still look at it once in the running game, as the Direction setter probably refreshes the sprite and I want to be sure that the shadow stays hidden.

A test should pin the four combinations of type and turned state for the seated, glancing and leaving facings, since that is where the shared rule could silently go wrong. With controlled frame times it should also check that a ten-second bath contains a glance, that none begins with three seconds or less remaining, that the character is back on the seated side when the wait ends, and that the wait lasts no longer than the drawn time plus the final frame. The header comment should mention the glance too, as it describes the whole visit step by step.

@@ -1,6 +1,7 @@
 /*
  * Drives a character through a milk-bath deco part. IN1 and IN2 both run In1Routine, which jumps
- * in to path[0], sits down onto path[1] and sits for a random 10 to 20 seconds. It then stands up
+ * in to path[0], sits down onto path[1] and sits for a random 10 to 20 seconds, glancing to the
+ * other side now and then. It then stands up
  * to path[0] and jumps back to the entry point. The two types differ only in facing, which the
  * boolean argument mirrors at every turn. The shadow is hidden after each move starts and restored
  * at the end, while OnFinished and OnDecopartsMoving also restore it.
@@ -18,6 +19,15 @@
     HotSpring16MilkBath.RouteParam routeParam;
     HotSpring16MilkBath.ActionType actionType = HotSpring16MilkBath.ActionType.NUM;
 
+    // よそ見をするまでの間隔（秒）
+    const float GLANCE_INTERVAL_MIN = 3.0f;
+    const float GLANCE_INTERVAL_MAX = 6.0f;
+    // よそ見をしている長さ（秒）
+    const float GLANCE_TIME_MIN = 1.0f;
+    const float GLANCE_TIME_MAX = 2.0f;
+    // 残り時間がこれ以下なら、よそ見を始めない（GLANCE_TIME_MAXより長くすること）
+    const float GLANCE_END_MARGIN = 3.0f;
+
     public CharacterState_Decoparts_HotSpring16MilkBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16MilkBath)
     {
@@ -87,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the whole visit for both types. The boolean is true for IN1 and false for IN2, and it
+    /// mirrors every facing, including the glances made while seated.
+    /// </summary>
     IEnumerator In1Routine(HotSpring16MilkBath.RoutineParam param, bool resumed)
     {
         GotoRunningLiner(param.entryPoint, true);
@@ -130,36 +144,36 @@
 
         animeManager.PlayLoop(CharaAnime.Sit);
 
-        // The seated facing also depends on the variant: IN1 when not turned faces Left, while IN2
-        // when not turned faces Right.
-        if (resumed)
-        {
-            if (!decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
-        else
-        {
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
+        character.Direction = GetSeatedDirection(resumed);
 
         // The sitting wait lasts 10 to 20 seconds of frame time.
         float time = UnityEngine.Random.Range(10.0f, 20.0f);
+        // 次に向きを切り替えるまでの時間
+        float glanceTimer = UnityEngine.Random.Range(GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX);
+        bool glancing = false;
         while (time > 0.0f)
         {
             time -= Time.deltaTime;
+            glanceTimer -= Time.deltaTime;
+
+            if (glanceTimer <= 0.0f)
+            {
+                if (glancing)
+                {
+                    // 元の向きに戻る
+                    glancing = false;
+                    character.Direction = GetSeatedDirection(resumed);
+                    glanceTimer = UnityEngine.Random.Range(GLANCE_INTERVAL_MIN, GLANCE_INTERVAL_MAX);
+                }
+                else if (time > GLANCE_END_MARGIN)
+                {
+                    // 反対側をちらっと見る
+                    glancing = true;
+                    character.Direction = GetOppositeDirection(resumed);
+                    glanceTimer = UnityEngine.Random.Range(GLANCE_TIME_MIN, GLANCE_TIME_MAX);
+                }
+            }
+
             yield return null;
         }
 
@@ -168,30 +182,9 @@
         HideShadow();
         yield return null;
 
-        if (resumed)
-        {
-            // The leaving facing is the reverse of the seated one: IN1 when not turned sits facing
-            // Left and leaves facing Right.
-            if (decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
-        else
-        {
-            if (!decoparts.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
+        // The leaving facing is the reverse of the seated one: IN1 when not turned sits facing
+        // Left and leaves facing Right.
+        character.Direction = GetOppositeDirection(resumed);
 
         // 道中「なんてね」
         PlayJumpMotionAsync(param.entryPoint);
@@ -201,4 +194,17 @@
         // The shadow comes back only when the routine reaches its end.
         RestoreShadow();
     }
+
+    // The seated facing depends on the variant: IN1 when not turned faces Left, while IN2 when not
+    // turned faces Right. A turned part swaps these.
+    Character.DIRECTION GetSeatedDirection(bool isIn1)
+    {
+        return (isIn1 != decoparts.IsTurned()) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+    }
+
+    // 座っている時と反対の向き（よそ見と退出で使う）
+    Character.DIRECTION GetOppositeDirection(bool isIn1)
+    {
+        return GetSeatedDirection(!isIn1);
+    }
 }
